When an ngrok tunnel does not come up, the reported error says only that starting failed or that it timed out, even when ngrok's own output names the cause. A user with a missing auth token, too many open agent sessions, an address that belongs to another account, or an address that is already online sees the same result each time and cannot tell what to fix. Report these four causes as distinct errors on the failed status, both when ngrok exits early and when the start limit runs out. Anything unrecognised, and a tunnel that ends after being ready, keeps today's errors.

The ngrok start path looks at each output line for one thing only: `NgrokStarted(line, origin)` decides whether to complete `ready`, and every other line is dropped. When the process ends first, the worker throws `TunnelFailure("ngrok_start")`. When the start limit fires, the cancellation handler reports `ngrok_timeout`. Neither place knows anything about what ngrok printed, so the cause is lost in the callback, before any status is built.

That matters because the usual reasons a start is refused sit with the user's account or address, and each has a different remedy. A missing token has to be configured, a session limit means closing another agent, a foreign address means choosing a different one, and an address already online means stopping whatever holds it. ngrok marks such refusals with a stable identifier of the form `ERR_NGROK_` plus a number, which is much safer to key on than its English sentences.

I take the identifier from the raw line with a small regex instead of loading the JSON again. The arguments ask for JSON logs on stdout, but stderr is redirected too, and the final error text there is probably plain. Searching the raw text handles both forms. It has one trap: inside a JSON string the identifier can follow an escaped newline, so the character just before `ERR` is the letter n of a backslash-n pair. A word boundary in front would miss exactly the lines I want, so the pattern has none, and a comment says so.

The numbers I map are 105, 107 and 4018 for the auth token, 108 for the session limit, 319 and 320 for an address the account does not hold, and 334 for an address already online. They follow ngrok's public error index as I know it, and I should check them against the current index before merging. Every other number gives null, so an unfamiliar refusal still ends as `ngrok_start` or `ngrok_timeout`. I prefer that to passing the raw number through, because the error values in this class are short fixed words and whoever displays them probably maps them to text.

Take a line such as {"err":"limited to 1 session\r\nERR_NGROK_108","msg":"failed to auth"} followed by an exit. Under the present lines it is not a started line, so nothing is kept and the status carries `ngrok_start`. Under the new lines the digits read 108, the reason becomes `ngrok_session_limit`, and the exit throws that instead. With ERR_NGROK_1080 in the same place, the digits are matched greedily as 1080, nothing maps, and the result is still `ngrok_start`.

I considered failing at once when a known identifier shows up, rather than waiting for the exit or the limit. I decide against it, because an agent may retry, and a session limit can clear when an older session drops. The reason is therefore only a note on the side: if the started line arrives afterwards and the process is still alive, the tunnel becomes ready as it does today. This is also why the timeout handler has to consult the reason. An agent that keeps retrying a refused login never exits on its own, and reporting `ngrok_timeout` there would hide a cause that has already been printed.

Only the first recognised reason is kept. Later lines tend to repeat or wrap the original refusal, and a fixed rule makes the result predictable. Output lines may arrive on a different thread from the worker, and stdout and stderr may deliver concurrently, so I store the value with `Interlocked.CompareExchange` and read it with `Volatile.Read`. A lock object would work as well, but for a single reference that is set once it would be more machinery than needed. The variable has to live outside the try block so that the cancellation handler can reach it.

A stop must still win. If the user cancels while a reason is recorded, the status has to be `stopped` with no error, so the handler tests the stop token first and looks at the reason only in the failed branch. A tunnel that was ready and then ends keeps `ngrok_exited`, since a reason recorded before readiness no longer explains that exit.

One thing remains to be checked: whether the process's `Completion` can finish before its last output lines are delivered. If it can, a late identifier is missed and the generic error appears, which is no worse than now. For callers, the setup service only builds this class from a base path, exposes it and disposes it, so no signature it relies on moves. Whatever turns error values into messages probably needs wording for the four new ones.

Tests should pin the parser on a JSON line with an escaped newline before the identifier, on a plain text line, on an unmapped number, on 1080, and on a line longer than 2,048 characters. With a fake runtime, they should also cover a recognised refusal followed by an exit, the same refusal followed by the start limit, a refusal followed by the started line, and a stop after a refusal.

@@ -28,6 +28,12 @@
     /// local endpoint's address.
     /// </summary>
     internal const string NgrokPolicy = "{\"on_http_request\":[{\"actions\":[{\"type\":\"add-headers\",\"config\":{\"headers\":{\"host\":\"127.0.0.1:10001\"}}}]}]}";
+    /// <summary>
+    /// Finds ngrok's own error identifier in a JSON log line or in plain error text. There is
+    /// deliberately no word boundary in front: inside a JSON string the identifier can follow an
+    /// escaped newline, whose last character is a letter. Matching is limited to 50 ms.
+    /// </summary>
+    private static readonly Regex NgrokErrorNumber = new("ERR_NGROK_([0-9]+)", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
     public const string ToolVersion = "2026.9.3";
     public const long ToolBytes = 55_366_080;
     public const string ToolSha256 = "f096265ec2fcbe9bb6e2d64268db167ced3fcbb83d894bdb9e2fcdb26f2ea7e2";
@@ -202,10 +208,14 @@
     /// <summary>
     /// Moves through starting, then ready, then failed or stopped. The finally block always stops,
     /// waits for and disposes the process, and resolves Started with the session's last status.
-    /// Started is a no-op if it was already resolved with ready.
+    /// Started is a no-op if it was already resolved with ready. A start that fails or times out
+    /// reports the cause ngrok printed, if ParseNgrokFailure recognises it.
     /// </summary>
     private async Task RunNgrokAsync(Session session, string executable, string origin)
     {
+        // First recognised cause from ngrok's output. Written by the output callback, so it is
+        // only accessed through Interlocked and Volatile.
+        string? failure = null;
         var stop = session.Stop.Token;
         try
         {
@@ -218,6 +228,9 @@
             session.Process = _runtime.Start(BuildNgrokStartInfo(executable, policy, _directory, origin), line =>
             {
                 if (NgrokStarted(line, origin)) ready.TrySetResult(true);
+                // Only remembered, not acted on: ngrok may retry and still start the tunnel.
+                else if (ParseNgrokFailure(line) is { } reason)
+                    Interlocked.CompareExchange(ref failure, reason, null);
             });
             // Cancelling stops the process, which also makes the Completion wait below end.
             using var killOnCancel = stop.Register(() => { try { session.Process.Stop(); } catch { } });
@@ -227,7 +240,7 @@
             // Rechecking Completion treats a process that exited right after its ready line as a
             // failure.
             if (await Task.WhenAny(ready.Task, session.Process.Completion).WaitAsync(timeout.Token).ConfigureAwait(false) != ready.Task || session.Process.Completion.IsCompleted)
-                throw new TunnelFailure("ngrok_start");
+                throw new TunnelFailure(Volatile.Read(ref failure) ?? "ngrok_start");
             var result = new IosTunnelStatus("ready", origin, origin + "/api/integrations/ios/notifications", null, 0, null, "ngrok");
             SetStatus(session, result);
             session.Started.TrySetResult(result);
@@ -236,7 +249,14 @@
             await session.Process.Completion.WaitAsync(stop).ConfigureAwait(false);
             throw new TunnelFailure("ngrok_exited");
         }
-        catch (OperationCanceledException) { SetStatus(session, new IosTunnelStatus(stop.IsCancellationRequested ? "stopped" : "failed", null, null, stop.IsCancellationRequested ? null : "ngrok_timeout", 0, null, "ngrok")); }
+        catch (OperationCanceledException)
+        {
+            // Stop means stopped, whatever ngrok printed. Otherwise the start limit fired, and a
+            // refusal that ngrok kept retrying explains more than the timeout does.
+            SetStatus(session, stop.IsCancellationRequested
+                ? new IosTunnelStatus("stopped", null, null, null, 0, null, "ngrok")
+                : new IosTunnelStatus("failed", null, null, Volatile.Read(ref failure) ?? "ngrok_timeout", 0, null, "ngrok"));
+        }
         catch (TunnelFailure error) { SetStatus(session, new IosTunnelStatus("failed", null, null, error.Code, 0, null, "ngrok")); }
         catch { SetStatus(session, new IosTunnelStatus("failed", null, null, "ngrok_start", 0, null, "ngrok")); }
         finally
@@ -249,6 +269,29 @@
             session.Started.TrySetResult(session.LastStatus);
             session.Stop.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Maps the ngrok error identifier in an output line to a status error code, or returns null if
+    /// the line has none or the number is not one the user can act on directly.
+    /// </summary>
+    internal static string? ParseNgrokFailure(string line)
+    {
+        if (line.Length > 2_048) return null;
+        var match = NgrokErrorNumber.Match(line);
+        if (!match.Success) return null;
+        return match.Groups[1].Value switch
+        {
+            // Auth token missing, malformed or rejected.
+            "105" or "107" or "4018" => "ngrok_auth",
+            // Too many agent sessions open for the account.
+            "108" => "ngrok_session_limit",
+            // The address is not reserved, or is reserved by another account.
+            "319" or "320" => "ngrok_domain_denied",
+            // The address is already online elsewhere.
+            "334" => "ngrok_domain_in_use",
+            _ => null,
+        };
     }
 
     internal static bool NgrokStarted(string? line, string origin)
